In the groups page, "Borrar" in a group's row menu deletes that group at once, and "Eliminar subgrupo" deletes the Pechistas subgroup at once. Neither asks first, and both menus sit next to harmless actions. One slip can wipe out a group with all its athlete assignments. A failed group delete also shows nothing, so the user cannot tell whether it worked.

Both deletions should ask for confirmation first. The prompt should name the group and say how many athletes it has (or how many swimmers the subgroup has), and offer cancel or delete. A failed group or subgroup delete should show an error message.

Right now the last action button in each row of the groups table is wired straight to DeleteGroup(group). That method calls Api.DeleteGroupAsync(g.Id) and reloads through LoadData only when the call returns true. The "Eliminar subgrupo" button in the Pechistas heading works the same way. It is bound to DeletePechista, which calls Api.DeletePechistaAsync(selectedGroup.Id) and reloads the subgroup only on success. Nothing sits between the click and the request. The "Borrar" button is in the same dropdown panel as "Ver deportistas" and "Editar", so a mis-click is easy. The cost of that mis-click is high: the group's memberships are what SelectGroup and the candidate filter read, and they go with it.

The second weakness is in the same code. When DeleteGroupAsync returns false, DeleteGroup does nothing at all. No error is set and the page is not reloaded, so the row just stays put. DeletePechista behaves the same when DeletePechistaAsync fails. SaveGroup, by contrast, already sets a Spanish error message when the API gives back null, so the page has a pattern to follow.

I want a confirmation step that uses what the page already has rather than a browser dialog. The editor is a conditional section with the classes "adminator-card athlete-editor", shown when editing is true, with a "catalog-form-actions" row holding a secondary "Cancelar" button and a primary action. A confirmation card built the same way fits the page's look and needs no JS interop. Interop would mean injecting IJSRuntime, which this component does not use, and a native confirm prompt cannot show the member count nicely.

The state is two new fields. pendingDeleteGroup holds the ApiGroup whose deletion is awaiting confirmation. pendingPechistaGroupId holds the id of the group whose Pechistas subgroup is awaiting confirmation, with 0 meaning none. I keep an id for the subgroup rather than a flag. The subgroup always belongs to selectedGroup, and selectedGroup can change under the prompt. With an id, the render condition and the delete itself can both check that the confirmed group is still the selected one. Only one prompt is open at a time: asking for one deletion clears the other, and a shared CancelDelete clears both.

The row button now calls RequestDeleteGroup(group), which only records the group. The "Eliminar subgrupo" button calls RequestDeletePechista. That method returns early unless a group and a subgroup are both loaded, then stores selectedGroup.Id. DeleteGroup loses its parameter and becomes the confirmed action. It reads pendingDeleteGroup and calls DeleteGroupAsync with its id. On false it sets "No se pudo borrar el grupo." and leaves the prompt open so the user can retry or cancel. On success it clears the pending group and calls LoadData. If the group being deleted is the one open in the editor (editing is true and editId equals its id), it also closes the editor. Otherwise a later "Guardar" would send SaveGroupAsync with the id of a group that no longer exists.

DeletePechista gets the same treatment. It takes the stored group id and gives up, clearing the pending id, if selectedGroup is null or has a different id. It calls DeletePechistaAsync with that id, and on false sets "No se pudo eliminar el subgrupo Pechistas." On success it clears the pending id and calls LoadPechista, as the old method did.

The cards are appended at the very end of BuildRenderTree, after the editor block, with sequence numbers starting at 160. The existing numbers run up to 159 in source order, and the class comment says each number must stay tied to its own call site. Putting the new markup last keeps the numbers ascending and unique without renumbering anything above.

The group card uses the pattern variable groupToDelete. An expression variable in an if condition is scoped to the enclosing block, which here is the whole method. Reusing the name group would therefore clash with the foreach variable of the same name earlier in the method. The member count comes from groupMemberships filtered by GrupoId, the same cached list that SelectGroup and RemoveFromGroup use. The Pechistas card uses pechistaAthletes.Count. Both cards get role "alertdialog" so assistive technology announces them.

The Pechistas card appears only when selectedGroup is not null, selectedPechista is not null, and pendingPechistaGroupId equals selectedGroup.Id. That covers the awkward cases. If LoadPechista fails, its catch nulls selectedPechista and the card disappears. If LoadData drops selectedGroup because the group vanished, the card disappears too. I also want a stale id not to come back later. SelectGroup now clears pendingPechistaGroupId whenever it is called for a different group. It keeps the id when LoadData re-selects the same group after an add or remove, so the prompt survives that reload. CreatePechista clears it as well, because a newly created subgroup must not appear with an old prompt already open over it.

Other places must drop pending prompts as well. ApplySelectedTeam already closes the editor when the team changes; it now clears both pending values too, because the groups they refer to belong to the previous team. Its summary comment is updated to say so. NewGroup and EditGroup clear pendingDeleteGroup so that an edit and a delete confirmation are never open at once. In NewGroup the clearing comes after the early return for teamId 0, matching how error and editId are handled there.

Take an example. The selected team has a group "Juvenil" with three rows in groupMemberships. Today, clicking "Borrar" on its row immediately calls DeleteGroupAsync with its id. If that returns true, LoadData runs, the row disappears, and if "Juvenil" was the selected group the right panel falls back to "Selecciona un grupo para ver sus deportistas." If it returns false, nothing on screen changes. After the change, the same click only opens a card headed "Borrar grupo" reading "¿Desea borrar el grupo Juvenil? Tiene 3 deportista(s) asignado(s)." No request is sent until "Borrar grupo" is pressed. A false result then shows "No se pudo borrar el grupo." in the page's alert and keeps the card.

A second example is a selected group whose Pechistas subgroup has no relations yet. Today "Eliminar subgrupo" deletes it straight away. Afterwards it shows "¿Desea eliminar el subgrupo Pechistas del grupo …? El subgrupo no tiene nadadores." If the user then clicks "Ver deportistas" on another group, SelectGroup sees a different id and clears the request, so the prompt does not carry over to the wrong group.

Nothing outside this component calls these handlers. What other parts of the program use from this page is the "grupos" route in the sidebar, and neither route attribute changes. The API calls and their arguments stay the same; only their timing moves behind the confirmation. Exceptions thrown by DeleteGroupAsync or DeletePechistaAsync still propagate out of the handlers exactly as before, since I am not adding any catching.

A component test should pin down several things. Clicking "Borrar" must not call DeleteGroupAsync, and the card must show the group name and the membership count. "Cancelar" must close the card with no API call. Confirming must call DeleteGroupAsync once with the right id and reload the groups. A false result must leave the card open with the error text. For the subgroup: confirming must call DeletePechistaAsync with the stored group id, and selecting another group in between must cancel the request.

@@ -34,6 +34,8 @@
 	private bool editing;
 	private ApiGroup? selectedGroup;
 	private ApiPechista? selectedPechista;
+	private ApiGroup? pendingDeleteGroup;
+	private int pendingPechistaGroupId;
 	private string? error;
 
 	/// <summary>
@@ -136,7 +138,7 @@
 			builder.CloseElement();
 			builder.OpenElement(59, "button");
 			builder.AddAttribute(60, "type", "button");
-			builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => DeleteGroup(group)));
+			builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RequestDeleteGroup(group)));
 			builder.AddContent(62, "Borrar");
 			builder.CloseElement();
 			builder.CloseElement();
@@ -227,7 +229,7 @@
 			{
 				builder.OpenElement(107, "button");
 				builder.AddAttribute(108, "class", "catalog-more");
-				builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeletePechista));
+				builder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, RequestDeletePechista));
 				builder.AddContent(110, "Eliminar subgrupo");
 				builder.CloseElement();
 			}
@@ -325,6 +327,72 @@
 			builder.CloseElement();
 			builder.CloseElement();
 		}
+
+		// Deletions wait here for confirmation; only one of the two prompts is open at a time.
+		if (pendingDeleteGroup is { } groupToDelete)
+		{
+			var memberCount = groupMemberships.Count(x => x.GrupoId == groupToDelete.Id);
+			builder.OpenElement(160, "section");
+			builder.AddAttribute(161, "class", "adminator-card athlete-editor");
+			builder.AddAttribute(162, "role", "alertdialog");
+			builder.OpenElement(163, "div");
+			builder.AddAttribute(164, "class", "adminator-card-heading");
+			builder.AddContent(165, "Borrar grupo");
+			builder.CloseElement();
+			builder.OpenElement(166, "p");
+			builder.AddContent(167, "¿Desea borrar el grupo ");
+			builder.OpenElement(168, "strong");
+			builder.AddContent(169, groupToDelete.Nombre);
+			builder.CloseElement();
+			builder.AddContent(170, memberCount == 0 ? "? No tiene deportistas asignados." : $"? Tiene {memberCount} deportista(s) asignado(s).");
+			builder.CloseElement();
+			builder.OpenElement(171, "div");
+			builder.AddAttribute(172, "class", "catalog-form-actions");
+			builder.OpenElement(173, "button");
+			builder.AddAttribute(174, "class", "adminator-secondary-button");
+			builder.AddAttribute(175, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+			builder.AddContent(176, "Cancelar");
+			builder.CloseElement();
+			builder.OpenElement(177, "button");
+			builder.AddAttribute(178, "class", "adminator-primary-button");
+			builder.AddAttribute(179, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeleteGroup));
+			builder.AddContent(180, "Borrar grupo");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
+
+		if (selectedGroup is not null && selectedPechista is not null && pendingPechistaGroupId == selectedGroup.Id)
+		{
+			builder.OpenElement(181, "section");
+			builder.AddAttribute(182, "class", "adminator-card athlete-editor");
+			builder.AddAttribute(183, "role", "alertdialog");
+			builder.OpenElement(184, "div");
+			builder.AddAttribute(185, "class", "adminator-card-heading");
+			builder.AddContent(186, "Eliminar subgrupo Pechistas");
+			builder.CloseElement();
+			builder.OpenElement(187, "p");
+			builder.AddContent(188, "¿Desea eliminar el subgrupo Pechistas del grupo ");
+			builder.OpenElement(189, "strong");
+			builder.AddContent(190, selectedGroup.Nombre);
+			builder.CloseElement();
+			builder.AddContent(191, pechistaAthletes.Count == 0 ? "? El subgrupo no tiene nadadores." : $"? El subgrupo tiene {pechistaAthletes.Count} nadador(es).");
+			builder.CloseElement();
+			builder.OpenElement(192, "div");
+			builder.AddAttribute(193, "class", "catalog-form-actions");
+			builder.OpenElement(194, "button");
+			builder.AddAttribute(195, "class", "adminator-secondary-button");
+			builder.AddAttribute(196, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CancelDelete));
+			builder.AddContent(197, "Cancelar");
+			builder.CloseElement();
+			builder.OpenElement(198, "button");
+			builder.AddAttribute(199, "class", "adminator-primary-button");
+			builder.AddAttribute(200, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, DeletePechista));
+			builder.AddContent(201, "Eliminar subgrupo");
+			builder.CloseElement();
+			builder.CloseElement();
+			builder.CloseElement();
+		}
 	}
 
 	protected override async Task OnInitializedAsync()
@@ -377,14 +445,15 @@
 	}
 
 	/// <summary>
-	/// A non-numeric value becomes team 0. Switching teams also closes the editor.
-	/// </summary>
-	private async Task ApplySelectedTeam() { teamId = int.TryParse(selectedTeamValue, out var selected) ? selected : 0; editing = false; error = null; try { await LoadData(); } catch (Exception exception) { error = exception.Message; } }
+	/// A non-numeric value becomes team 0. Switching teams also closes the editor and any pending
+	/// delete confirmation.
+	/// </summary>
+	private async Task ApplySelectedTeam() { teamId = int.TryParse(selectedTeamValue, out var selected) ? selected : 0; editing = false; pendingDeleteGroup = null; pendingPechistaGroupId = 0; error = null; try { await LoadData(); } catch (Exception exception) { error = exception.Message; } }
 	/// <summary>
 	/// An editId of 0 marks a new group.
 	/// </summary>
-	private void NewGroup() { if (teamId == 0) { error = "Seleccione un equipo antes de crear un grupo."; editing = false; return; } error = null; editId = 0; editName = ""; editing = true; }
-	private void EditGroup(ApiGroup g) { editId = g.Id; editName = g.Nombre ?? ""; editing = true; }
+	private void NewGroup() { if (teamId == 0) { error = "Seleccione un equipo antes de crear un grupo."; editing = false; return; } error = null; pendingDeleteGroup = null; editId = 0; editName = ""; editing = true; }
+	private void EditGroup(ApiGroup g) { pendingDeleteGroup = null; editId = g.Id; editName = g.Nombre ?? ""; editing = true; }
 	private async Task SaveGroup()
 	{
 		if (teamId == 0) { error = "Seleccione un equipo antes de guardar el grupo."; return; }
@@ -397,12 +466,30 @@
 		editing = false;
 		await LoadData();
 	}
-	private async Task DeleteGroup(ApiGroup g) { if (await Api.DeleteGroupAsync(g.Id)) await LoadData(); }
+	/// <summary>
+	/// Only marks the group; nothing is deleted until the confirmation is accepted.
+	/// </summary>
+	private void RequestDeleteGroup(ApiGroup g) { pendingPechistaGroupId = 0; pendingDeleteGroup = g; }
+	/// <summary>
+	/// Deletes the confirmed group. A failed delete keeps the confirmation open and reports the
+	/// error. Deleting the group open in the editor also closes the editor.
+	/// </summary>
+	private async Task DeleteGroup()
+	{
+		if (pendingDeleteGroup is not { } g) return;
+		if (!await Api.DeleteGroupAsync(g.Id)) { error = "No se pudo borrar el grupo."; return; }
+		if (editing && editId == g.Id) editing = false;
+		pendingDeleteGroup = null;
+		await LoadData();
+	}
+	private void CancelDelete() { pendingDeleteGroup = null; pendingPechistaGroupId = 0; }
 	/// <summary>
 	/// Members come from the cached memberships, and only the Pechistas subgroup is fetched.
+	/// Selecting a different group drops a pending subgroup deletion.
 	/// </summary>
 	private async Task SelectGroup(ApiGroup g)
 	{
+		if (pendingPechistaGroupId != g.Id) pendingPechistaGroupId = 0;
 		selectedGroup = g;
 		// A set gives constant-time lookups while filtering all athletes.
 		var ids = groupMemberships.Where(x => x.GrupoId == g.Id).Select(x => x.DeportistaId).ToHashSet();
@@ -431,8 +518,23 @@
 	/// <summary>
 	/// The created subgroup is read again by LoadPechista together with its athletes.
 	/// </summary>
-	private async Task CreatePechista() { if (selectedGroup is null) return; selectedPechista = await Api.CreatePechistaAsync(selectedGroup.Id); await LoadPechista(); }
-	private async Task DeletePechista() { if (selectedGroup is null) return; if (await Api.DeletePechistaAsync(selectedGroup.Id)) await LoadPechista(); }
+	private async Task CreatePechista() { if (selectedGroup is null) return; pendingPechistaGroupId = 0; selectedPechista = await Api.CreatePechistaAsync(selectedGroup.Id); await LoadPechista(); }
+	/// <summary>
+	/// Only marks the selected group's subgroup; nothing is deleted until the confirmation is accepted.
+	/// </summary>
+	private void RequestDeletePechista() { if (selectedGroup is null || selectedPechista is null) return; pendingDeleteGroup = null; pendingPechistaGroupId = selectedGroup.Id; }
+	/// <summary>
+	/// Deletes the subgroup of the confirmed group, provided it is still the selected one. A failed
+	/// delete keeps the confirmation open and reports the error.
+	/// </summary>
+	private async Task DeletePechista()
+	{
+		var groupId = pendingPechistaGroupId;
+		if (groupId == 0 || selectedGroup is null || selectedGroup.Id != groupId) { pendingPechistaGroupId = 0; return; }
+		if (!await Api.DeletePechistaAsync(groupId)) { error = "No se pudo eliminar el subgrupo Pechistas."; return; }
+		pendingPechistaGroupId = 0;
+		await LoadPechista();
+	}
 	/// <summary>
 	/// The list is re-read from the API instead of being edited locally.
 	/// </summary>
